In the room mapping form, New and Edit each spell out the same steps: check the boxes, store them, call the manager, rebind the grid. The check and the store also trim the two room numbers separately, so the rule for an empty box and the stored value can drift apart. The cast from a grid row to its room is written twice as well. Please tidy this so each of these is stated once. What users see must stay the same: same message, same stored values, and Edit still does nothing when no row is selected.

The two handlers newBtn_Click and editBtn_Click do nearly the same job. Both call ValidateData, then StoreData, then one method on RoomInfoManager, then RefreshRoomTable. The only real differences are where the RoomInfo comes from and which manager method receives it. With the sequence written out twice, a later change to saving, such as another step between storing and rebinding, has to be made in both places, and missing one gives a form where New and Edit behave differently.

The second repetition is less obvious. ValidateData trims pmsRoomNoTxt and roomCodeTxt to decide whether they are empty, and StoreData trims the same two boxes again to decide what to write. The values agree today because both use a plain Trim. Nothing ties them together, though: if one side starts to normalise a room number in another way, the form can approve one string and store a different one. StoreData can also be called without the check, and only the discipline of the two handlers prevents that.

The third is small. SelectedRoom casts the DataBoundItem of the first selected row to RoomInfo, and deleteBtn_Click performs the same cast inside its loop, wrapped in enough parentheses to make the ID access hard to read. That cast is the one piece of knowledge about what the grid rows carry, so it deserves a single home. I give it a static helper, RoomOf, which takes a DataGridViewRow and returns its room. A row with no bound object yields null there, exactly as the bare cast does.

For the check and the store, I fold both into one method, TryStoreData, that takes the room and returns a bool. It trims each required box once into a local, tests the lengths of those locals, and writes the same locals into the room. The string that passes the test is then by construction the string that is stored. The alternative is to keep two methods and share the trimmed text through properties or fields, but that adds members without removing the possibility of storing unchecked input, so I prefer the merge.

The important property of the merged method is that it tests before it writes. In Edit the room is the object bound to the grid, so a partial write followed by a refusal would leave a half-changed row on screen. With the length test and its return false ahead of all four assignments, a failed check leaves the object alone, just as the present order does. I put that in the doc comment, because it is the thing somebody could break later by moving an assignment up.

For the handlers, I add SaveRoom, which takes a room and an Action of RoomInfo, returns if TryStoreData refuses, and otherwise invokes the action and rebinds. New passes a fresh RoomInfo with a call to CreateRoom, and Edit passes the selected one with a call to ModifyRoom. A boolean flag for new versus existing would also work, but it would put a branch inside the shared method and make the call sites harder to read. Passing the manager call keeps each handler explicit about what it does.

I write the actions as anonymous delegates rather than bare method names. A method group converts to Action only when the method returns void, and I do not want the form to depend on what CreateRoom and ModifyRoom return; today any result is simply ignored, and a statement inside a delegate body ignores it too. The delegate syntax also asks nothing of newer language features. In Edit the delegate parameter needs a name other than room, since the handler already has a local called that, so I call it changed.

Edit's guard needs care. At present the condition is room == null || !ValidateData(), and its order means that pressing Edit with no selection returns silently, even when the boxes are blank. Once validation moves into SaveRoom, the handler tests room == null alone and returns before SaveRoom is reached, so the silence remains. The comment about short-circuit order would no longer describe anything, so I reword it to state the outcome, and the comment about writing into the bound object now names SaveRoom as the writer.

Two inputs show that the results hold. Take boxes containing " 101 ", "0101 ", an empty building and " 3". Today ValidateData sees trimmed lengths of 3 and 4 and passes, and StoreData writes "101", "0101", "" and "3". Under the new code the locals are "101" and "0101", the same test passes, and the same four values are written. Now take three spaces in the PMS box and "0101" in the other. Today the trimmed length is 0, the message appears and the handler returns. In the new code the local is empty, the same message appears, false comes back, and neither the manager call nor the rebind runs.

One internal difference exists. New currently constructs its RoomInfo after validation succeeds, while the new handler constructs it first and discards it if the boxes are refused. RoomInfo is probably a plain data holder, in which case nobody can notice, but it still has to be checked that its constructor has no side effects. Exceptions keep their path: if the manager call throws, the rebind after it is skipped, as it is now.

Delete stays out of SaveRoom. It has no boxes to check and makes one manager call per selected row before a single rebind, so forcing it through the same method would need either a dummy check or a rebind per row. It only takes the row helper. The main form creates this form with no arguments, and nothing here alters how it is constructed.

A test should pin down the refusal cases first: blank or space-only text in either required box leaves the room's four fields as they were and makes no manager call. It should also confirm that blank building and floor boxes are accepted and stored as empty strings, that New reaches CreateRoom and Edit reaches ModifyRoom once each, and that Edit without a selection shows no message. The header comment gains a sentence about the shared path, so that a reader looking for the save rules knows where to start.

@@ -3,7 +3,8 @@
  * Every change goes through RoomInfoManager, and after each change RefreshRoomTable rebinds the
  * grid to a fresh GetRooms result. Selecting a row copies its fields into the text boxes. New
  * builds a RoomInfo from the boxes, Edit overwrites the selected row's object, and Delete removes
- * each selected row by ID.
+ * each selected row by ID. New and Edit share SaveRoom, which checks the boxes before it stores
+ * them.
  */
 using System;
 using System.Windows.Forms;
@@ -34,33 +35,37 @@
         private RoomInfo SelectedRoom()
         {
             if (roomTable.SelectedRows.Count == 0) return null;
-            return (RoomInfo)roomTable.SelectedRows[0].DataBoundItem;
+            return RoomOf(roomTable.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Every row of the grid is bound to a RoomInfo.
+        /// </summary>
+        private static RoomInfo RoomOf(DataGridViewRow row)
+        {
+            return (RoomInfo)row.DataBoundItem;
         }
 
         /// <summary>
         /// Only the two room numbers are required, and text made only of spaces counts as empty.
-        /// Building and floor codes may be left blank.
+        /// Building and floor codes may be left blank. When a required box is empty, a message is
+        /// shown, the room is left untouched and the result is false. Otherwise all four fields
+        /// are overwritten with trimmed text, so a blank box stores an empty string.
         /// </summary>
-        private bool ValidateData()
+        private bool TryStoreData(RoomInfo room)
         {
-            if (pmsRoomNoTxt.Text.Trim().Length == 0 || roomCodeTxt.Text.Trim().Length == 0)
+            string pmsRoomNo = pmsRoomNoTxt.Text.Trim();
+            string roomCode = roomCodeTxt.Text.Trim();
+            if (pmsRoomNo.Length == 0 || roomCode.Length == 0)
             {
                 MessageBox.Show("PMS房号和接口房号不能为空.", "信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// All four fields are overwritten with trimmed text, so a blank box stores an empty
-        /// string.
-        /// </summary>
-        private void StoreData(RoomInfo room)
-        {
-            room.PmsRoomNo = pmsRoomNoTxt.Text.Trim();
-            room.RoomCode = roomCodeTxt.Text.Trim();
+            room.PmsRoomNo = pmsRoomNo;
+            room.RoomCode = roomCode;
             room.BuildingCode = buildingCodeTxt.Text.Trim();
             room.FloorCode = floorCodeTxt.Text.Trim();
+            return true;
         }
 
         private void roomTable_SelectionChanged(object sender, EventArgs e)
@@ -74,26 +79,30 @@
             floorCodeTxt.Text = room.FloorCode;
         }
 
+        /// <summary>
+        /// Shared by New and Edit. When the boxes fail the check, save is not called and the grid
+        /// is not rebound.
+        /// </summary>
+        private void SaveRoom(RoomInfo room, Action<RoomInfo> save)
+        {
+            if (!TryStoreData(room)) return;
+            save(room);
+            RefreshRoomTable();
+        }
+
         private void newBtn_Click(object sender, EventArgs e)
         {
-            if (!ValidateData()) return;
-            RoomInfo room = new RoomInfo();
-            StoreData(room);
-            RoomInfoManager.CreateRoom(room);
-            RefreshRoomTable();
+            SaveRoom(new RoomInfo(), delegate(RoomInfo room) { RoomInfoManager.CreateRoom(room); });
         }
 
         private void editBtn_Click(object sender, EventArgs e)
         {
             RoomInfo room = SelectedRoom();
-            // Short-circuit order matters here: with no selection, the method returns without
-            // showing the validation message.
-            if (room == null || !ValidateData()) return;
-            // This writes into the object that is bound to the grid, so the row changes in memory
-            // before ModifyRoom runs.
-            StoreData(room);
-            RoomInfoManager.ModifyRoom(room);
-            RefreshRoomTable();
+            // With no selection, the method returns before the validation message can be shown.
+            if (room == null) return;
+            // SaveRoom writes into the object that is bound to the grid, so the row changes in
+            // memory before ModifyRoom runs.
+            SaveRoom(room, delegate(RoomInfo changed) { RoomInfoManager.ModifyRoom(changed); });
         }
 
         private void deleteBtn_Click(object sender, EventArgs e)
@@ -102,7 +111,7 @@
             {
                 // There is one manager call per selected row, and the grid is rebound once after
                 // the loop.
-                RoomInfoManager.DeleteRoom(((RoomInfo)row.DataBoundItem).ID);
+                RoomInfoManager.DeleteRoom(RoomOf(row).ID);
             }
             RefreshRoomTable();
         }
